When the path data of one of this icon's shapes is malformed, building the icon fails with the geometry parser's own error, which says nothing about which icon or which of its four paths is at fault. Whoever maintains the shapes then has to hunt through long coordinate strings by hand. The failure should name the MessageError icon and the offending path, and still carry the parser's own detail. The exception type and the icon's appearance for valid data must stay as they are.

The constructor fills four lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, once for each of Default0, Default1, Compact0 and Compact1, and then hands them to AddPathsToCanvas. For every entry the data string goes through Geometry.Parse and back through ToString with the invariant culture, directly inside the call to m_pathData.Add. Nothing catches a parse failure, so whatever the parser throws leaves the constructor unchanged.

For malformed path data that is a FormatException whose message is about the string only: an unexpected token and its position. The parser has no idea that the string belongs to Default1 or to this icon. The code does know the name, but it adds it to m_pathName three statements after the parse, so at the moment of failure the name has not been used at all. Without line information in the stack trace, all four entries look alike, and a position does not tell a reader which string to count in. If the icon is created from markup, the error is probably wrapped once more, which makes a self-explanatory message more valuable.

Take a stray letter typed into the circle, so that the Default1 data begins "M16,5C9.9,x5". Today the constructor throws a FormatException with the parser's text alone, and neither Default1 nor MessageError appears in it. With the new code the message begins "MessageError icon: the data of path 'Default1' is not valid." and continues with the parser's text, and the original exception is attached as the inner one. For the intact Default0 string nothing differs: the same normalised data, opacity 0, fill UI.BrushesDefault and name Default0 land in the lists, in the same position.

I want the name and the data to arrive together, so I put each entry through one private method, AddPathEntry, which takes the name, data, fill and opacity. One try block around the whole constructor would be shorter, but it would have to work out the failing entry from the list counts, and it would also catch a FormatException coming out of AddPathsToCanvas and blame it on path data. Four separate try blocks would repeat the same message four times. A single method keeps the catch around the parse and nothing else, and it also puts the four additions that must stay in step in one place.

I rethrow as FormatException, because any code that already catches that type keeps working. I catch only that type as well: it is what the parser uses for bad syntax, and a different failure should not be described as invalid path data. The parse finishes before any list is touched, so a failing entry leaves the four lists equally long. That matters little while the exception aborts construction, but it costs nothing and is the safer order.

The rest is small. FormatException needs the System namespace, which I import. The opacities are passed as plain 0 and 1 and become doubles through the parameter type, so the casts are no longer needed. The new method is private; if the base class happens to have a member of the same name the compiler would warn about hiding, which a build will show. The shape strings, brush keys and entry order remain exactly as they stand.

A test should construct the icon on an STA thread and confirm that it succeeds, which covers all four real strings. The failure path is harder to reach, since the data is fixed in the constructor; a temporary typo in one string, or a reflection call to the private method with bad data, can confirm that the message holds both the icon and the path name, that the type is FormatException, and that the inner exception is the parser's.

@@ -4,6 +4,7 @@
  * rectangle with the default fill key and a glyph with the red fill key. The entries go into four
  * parallel lists that are passed to the inherited AddPathsToCanvas.
  */
+using System;
 using System.Collections.Generic;
 using Meltazo.UI;
 using System.Windows;
@@ -26,34 +27,43 @@
         public MessageError()
         {
             //-----Normal Paths--------
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
             // The first subpath is a circle centred at (16,16) with radius 11, spanning 5 to 27.
             // The second is a cross around the same centre, with arms reaching 4.2 units out to
             // 11.8 and 20.2. Even-odd filling leaves the cross as a hole in the red disc.
-            m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M20.2,18.8L18.8,20.2 16,17.4 13.2,20.2 11.8,18.8 14.6,16 11.8,13.2 13.2,11.8 16,14.6 18.8,11.8 20.2,13.2 17.4,16 20.2,18.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M20.2,18.8L18.8,20.2 16,17.4 13.2,20.2 11.8,18.8 14.6,16 11.8,13.2 13.2,11.8 16,14.6 18.8,11.8 20.2,13.2 17.4,16 20.2,18.8z", "UI.BrushesRed", 1);
 
             //-----Compact Paths--------
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
             // The compact circle has radius 7, centred at (56,16). Its cross arms reach 3.5 units
             // out, to 52.5 and 59.5, and even-odd filling again cuts the cross out.
-            m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M59.5,18.1L58.1,19.5 56,17.4 53.9,19.5 52.5,18.1 54.6,16 52.5,13.9 53.9,12.5 56,14.6 58.1,12.5 59.5,13.9 57.4,16 59.5,18.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M59.5,18.1L58.1,19.5 56,17.4 53.9,19.5 52.5,18.1 54.6,16 52.5,13.9 53.9,12.5 56,14.6 58.1,12.5 59.5,13.9 57.4,16 59.5,18.1z", "UI.BrushesRed", 1);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one entry to the four parallel lists. The data is parsed first, so malformed data
+        // leaves the lists in step and is reported with the name of the path it belongs to.
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            string parsedData;
+            try
+            {
+                parsedData = Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "MessageError icon: the data of path '{0}' is not valid. {1}", name, ex.Message), ex);
+            }
+
+            m_pathData.Add(parsedData);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
